The sample counts of the BACnet averaging object are converted inconsistently. Valid_Samples comes back as a float and Attempted_Samples as a signed int, although both are Unsigned in BACnet, so large counts lose precision or overflow. Window_Samples, the standard property name, is not recognised and yields null; only Window_Sample is.

All three counts should come back as uint, with Window_Sample still accepted. Text such as "12.0", which Valid_Samples accepts today, should work for every count. Fractions round to a whole count, and negative counts raise OverflowException. Measured values, Window_Interval and Object_Type must not change.

The averaging object has two families of numbers. Minimum, maximum, average and variance are measurements, which BACnet defines as REAL. Attempted samples, valid samples and window samples are counts, which BACnet defines as Unsigned. The present switch does not follow that division. Valid_Samples sits in the group that ends in Convert.ToSingle, Window_Sample sits with Window_Interval and Object_Type, and Attempted_Samples has a case of its own that calls Convert.ToInt32. Three properties of the same nature therefore leave the method as three different CLR types.

The float is the worst of these, because it can change the number without any error. A float represents every integer only up to 16777216. For Valid_Samples with the text "16777217", Convert.ToSingle gives 16777216f, so one sample has vanished. With a uint result the same input gives 16777217. For an ordinary input such as "12" the number is right today but the type is not: the result is 12f, and it should be 12u. Comparing valid with attempted samples also means comparing a float with an int, which is an awkward thing to ask of any consumer.

Attempted_Samples fails differently. Convert.ToInt32 covers only the lower half of the unsigned range, so "3000000000" raises OverflowException although it is a legal Unsigned value. In the other direction, "-1" is accepted and returned as -1, which no attempted count can be. After the change the first input gives 3000000000u and the second raises OverflowException. That is stricter than today for negative input, both here and for Valid_Samples, which now returns -1f. I think it is the right result, since a negative count is a mistake in the raw data, and the Window_Sample case already refuses it.

The window count has a naming problem as well. The BACnet property is Window_Samples, in the plural like its two neighbours, while the switch lists only "Window_Sample". The header comment says that names not listed return null, so the standard name silently yields nothing. I want to add the plural and keep the singular. Removing the singular would be tidier, but other code or stored configuration probably could use it, and accepting both costs one label.

The obvious fix is to put all the count names in the group that calls Convert.ToUInt32(o) directly. I decide against that because of text input. Convert.ToSingle accepts "12.0" for Valid_Samples today, while Convert.ToUInt32 on the same string raises FormatException. A raw value that was formatted as a floating-point number somewhere upstream would then stop converting. Going through double first avoids that: "12.0" becomes 12.0 and then 12u. A double holds every 32-bit unsigned integer exactly, so the detour does not bring back the precision problem that the float has.

That two-step conversion deserves a small private method, ConvertSampleCount, where the reason for the double can be written down. Inline it would look like a redundant call that someone later simplifies away. Its use is limited to the counts. Window_Interval is a duration and Object_Type an enumeration; both already come out as uint, and nothing about them needs to become more lenient, so they stay on Convert.ToUInt32(o).

The leniency has consequences for the other two counts. Attempted_Samples and Window_Sample reject the text "12.0" today with FormatException and will accept it as 12u. Fractional input is rounded by Convert.ToUInt32, so "12.5" for Valid_Samples changes from 12.5f to 12u, because Convert rounds halves to the nearest even number. I considered rejecting fractions, but Convert.ToInt32 already rounds when Attempted_Samples receives a floating-point object, so rounding matches existing behaviour. Text that is not a number still raises FormatException, and a value above 4294967295 raises OverflowException.

Text is read with the current culture, as Convert.ToSingle does now. Parsing as double also allows group separators, so where the comma groups digits, "1,000" is accepted for all counts, as it already is for Valid_Samples. I leave the culture question alone: switching to an invariant reading would affect the measured values too and is a separate decision.

On the calling side, BacnetHelper assigns the result of ConvertValueToCorrectType to a variable called value, passing an object, a property and a converted item. This private method is probably reached through that call. The method keeps returning object, so the call still compiles. The runtime type probably decides which BACnet tag is used when the value is encoded, in which case uint is what a device expects for these properties. Any consumer that unboxes Valid_Samples as float or Attempted_Samples as int would break, and that still has to be checked.

Tests should pin the runtime type as well as the number. I would cover "12" and "12.0" for each count name, expecting 12u; "16777217" for Valid_Samples; "3000000000" for Attempted_Samples; and "-1" raising OverflowException. Both spellings of the window count should give the same result. A check that Average_Value still returns a float and Window_Interval still returns a uint guards the neighbouring groups. The comment that describes Valid_Samples as a float becomes false and has to go, and the header and summary should state the division.

@@ -1,6 +1,8 @@
 /*
  * Converts a raw value to the CLR type used for one BACnet averaging-object property, selected by
  * the property name passed as a string. It returns null for null input or names not listed.
+ * Measured values are returned as float; the sample counts (attempted, valid and window samples)
+ * are BACnet Unsigned properties and are returned as uint.
  */
 namespace DorvaRex
 {
@@ -11,6 +13,7 @@
     {
         /// <summary>
         /// Convert object with to type which provide BACNet property.
+        /// Measured values become float, sample counts become uint.
         /// </summary>
         private static object ConvertBacnetValue3(object i, object o)
         {
@@ -42,21 +45,25 @@
                     case "Maximum_Value":
                     case "Average_Value":
                     case "Variance_Value":
-                    case "Valid_Samples":
-                        // Valid_Samples is converted to float along with the measured values, so
-                        // "12" becomes 12f.
+                        // Only the measured values are BACnet REAL. The sample counts are
+                        // converted separately below.
                         returnValue = Convert.ToSingle(o);
                         break;
 
                     case "Window_Interval":
-                    case "Window_Sample":
                     case "Object_Type":
                         // A negative value such as -1 throws OverflowException.
                         returnValue = Convert.ToUInt32(o);
                         break;
 
                     case "Attempted_Samples":
-                        returnValue = Convert.ToInt32(o);
+                    case "Valid_Samples":
+                    case "Window_Samples":
+                    // The spelling without the final "s" is accepted as well.
+                    case "Window_Sample":
+                        // Counts are BACnet Unsigned, so "12" becomes 12u and a negative value
+                        // such as -1 throws OverflowException.
+                        returnValue = ConvertSampleCount(o);
                         break;
 
                     case "Object_Property_Reference":
@@ -86,5 +93,20 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Convert the raw value of a sample count to the unsigned type BACnet defines for it.
+        /// </summary>
+        /// <param name="value">Raw count, either a number or its text.</param>
+        /// <returns>The count, rounded to a whole number when the raw value has a fraction.</returns>
+        private static uint ConvertSampleCount(object value)
+        {
+            // Convert.ToUInt32 rejects text such as "12.0", so the value is read as a double first.
+            // A double holds every uint exactly, which a float does not above 16777216.
+            double count = Convert.ToDouble(value);
+
+            // Negative values and values above uint.MaxValue throw OverflowException here.
+            return Convert.ToUInt32(count);
+        }
     }
 }
